Loading a SolarniToplotniSistemMesecniRezultat and saving it again changes its row even when nobody has set anything. An empty MesecID or ProjektID comes back as 1, which looks like a real month or project, and empty ZacetekOgrevanjaVMesecu, KonecOgrevanjaVMesecu, DniOgrevanja and Dni come back as 0. Those six columns should stay empty until a value is really assigned. A value that is assigned must be stored and count as a change, even if it equals the fallback. Reading the properties and the XML export should give what they give today. The double columns are out of scope.

The trouble starts in the loader. When the MesecID column is null, InternalLoadFromRow puts 1 into mesecID, and it does the same for projektID. ZacetekOgrevanjaVMesecu, KonecOgrevanjaVMesecu, DniOgrevanja and Dni get 0. From then on the field holds an ordinary number, and nothing in the object remembers that the row had no value there.

InternalSaveToRow then assigns each of these fields to its column with no condition. The fallback that was meant for reading is therefore written as data. For the two ids this is worse than a harmless filler, because 1 is a plausible id: a result that had no month becomes a result for month 1, and one that had no project points at project 1. After that save, nobody can tell the invented value from a real one.

Take a row with ProjektID 7, MesecID null and Dni null. Today the load gives projektID 7, mesecID 1 and dni 0, and a save writes 7, 1 and 0, so two empty columns are filled in without any setter having run. With the new lines the load gives 7, null and null. The properties still return 7, 1 and 0, but the save writes only the 7 and leaves MesecID and Dni null in the row.

The cause is that one field is asked to carry two facts, the value and whether there is one. I make the six backing fields nullable, so the loader can store the null it finds. The fallback moves into the getters, where it serves readers only: ProjektID and MesecID return 1 for a null field, and the other four return 0. The property types do not change.

A cheaper idea is to leave the fields alone and have the saver skip a column when the field equals its fallback and the row is null. That goes wrong exactly where it matters. If someone loads a row with an empty MesecID and deliberately assigns 1, the saver could not distinguish that from the fallback and would drop a legitimate month. The same would happen to a ProjektID of 1 coming from the element through ReloadID, or to a real count of 0 in DniOgrevanja.

Separate bool flags beside each field would work, but all six setters, and ReloadID too, would have to clear them, and forgetting one would silently lose a value. With nullable fields, any plain assignment of a number already says that a value exists. The setters need no new code, and any method that assigns one of these fields directly is covered in the same way.

The setters do behave differently in one case, and I want that difference. They pass the result of comparing the field with the new value to Modified. For a row whose MesecID is null, assigning 1 today compares 1 with 1 and passes false. With the nullable field it compares null with 1 and passes true. That is correct, since the column now really goes from empty to 1. For a field that already holds a number the comparison gives the same answer as before: 5 against 5 passes false, and 3 against 5 passes true.

On the save side I test HasValue and write Value for the six columns. RezultatID and ElementID stay unconditional, because the loader reads them with no null test and they always hold a number. When a field is null I leave the column alone rather than actively clearing it. In the normal case, where the object saves to the row it was loaded from, the column is already null, so leaving it alone and clearing it come to the same thing.

They differ if the row property is pointed at another row between load and save, because that assignment does not reload the fields. Suppose Dni was null in the first row and is 30 in the second. Today the save overwrites 30 with 0. With the new lines the second row keeps its 30. I think that is the better result, as this object has no Dni of its own to contribute, but the comment on that property promises that the old values are all written, so it has to state the exception.

The byte pair deserves a word on types. The fields become byte?, and a getter returning the field or 0 is still a byte, since the constant 0 converts to byte without a cast. The loader's assignments from the row accessors also need no cast, because a byte converts implicitly to its nullable form. Callers that assign a byte or read one see no difference.

The callers I know of are unaffected in what they compile against. SolarniToplotniSistem constructs these objects from a row and itself and adds them to its MesecniRezultati list, and the project calculation loops over that list. The constructor and the property signatures stay as they are. The export of ProjektID goes through the property, so a null still produces the text 1 and not an empty element. I keep it that way on purpose, because whatever reads the XML probably expects a number there.

One consequence needs checking elsewhere. Code that reads these columns straight from the dataset after a save may have come to depend on the fallback being there, and a typed row accessor throws on a null column. The columns are already nullable and can be null before any save, so such code probably has to cope with it already, but it is worth a search before this goes in.

I leave the double columns alone. From tp onward they still load a null as 0 and write it back. The same technique would apply, but a 0 there does not pose as a reference to something else the way an id of 1 does, and converting every one of them would turn a contained fix into a rewrite of most of the class. The comments have to say clearly where the border runs, so that nobody assumes the whole row now survives a round trip. Several existing comments describe the null being replaced on load, and those need to be corrected too.

A test should load a row with all six columns null, check that the properties return 1, 1, 0, 0, 0 and 0, save, and check that all six are still null. A second should assign MesecID 1 and Dni 0 on such a row, expect both in the row after saving, and confirm that each assignment passes true to Modified. A third should use a fully populated row and show that it is saved unchanged, and a fourth should call ReloadID on a row with an empty ProjektID where the project's id is 1, since that is the case a comparison against the fallback would get wrong.

@@ -2,8 +2,10 @@
  * Keeps an in-memory copy of one SolarniToplotniSistemMesecniRezultatiRow from ProjektDataSet as
  * private fields, and moves those values between the row, the fields and an XML tree. The
  * constructor stores the row and then calls the base LoadFromRow. InternalLoadFromRow copies each
- * column into its field, using 0 where the row holds a null, or 1 for ProjektID and MesecID.
- * InternalSaveToRow writes every field back unconditionally. Public setters compare the old and
+ * column into its field. A null stays null in the nullable whole-number fields, whose properties
+ * then return 0, or 1 for ProjektID and MesecID; a null in a double column is loaded as 0.
+ * InternalSaveToRow skips a whole-number field that is still null and writes every other
+ * persisted field back unconditionally. Public setters compare the old and
  * new value and pass the result to the inherited Modified flag, while the loader, ReloadID and
  * Welektrika assign without touching it. InternalExportToXML appends one child element per stored
  * value under a single SolarniToplotniSistemMesecniRezultat element.
@@ -31,25 +33,27 @@
         private double welektrika;
         /// <summary>
         /// rezultatID and elementID are read from the row without a null test. projektID and
-        /// mesecID fall back to 1 when their row column is null, unlike every other field, which
-        /// falls back to 0.
+        /// mesecID are null while their row column is null and nothing has been assigned; their
+        /// properties then return 1, unlike every other property, which returns 0. The null is
+        /// kept so that the saver does not write that 1 into the row as if it were a real ID.
         /// </summary>
         private int rezultatID;
-        private int projektID;
+        private int? projektID;
         private int elementID;
-        private int mesecID;
-        /// <summary>
-        /// Declared as byte, and the loader assigns the row accessors to these fields without a
-        /// cast, so those accessors must yield byte or a narrower type. A null column loads as 0.
-        /// </summary>
-        private byte zacetekOgrevanjaVMesecu;
-        private byte konecOgrevanjaVMesecu;
-        /// <summary>
-        /// Both day counts are plain ints that load as 0 from a null column and are exported as
-        /// integer text.
-        /// </summary>
-        private int dniOgrevanja;
-        private int dni;
+        private int? mesecID;
+        /// <summary>
+        /// Declared as byte?, and the loader assigns the row accessors to these fields without a
+        /// cast, so those accessors must yield byte or a narrower type. A null column stays null
+        /// here and is read as 0 through the properties.
+        /// </summary>
+        private byte? zacetekOgrevanjaVMesecu;
+        private byte? konecOgrevanjaVMesecu;
+        /// <summary>
+        /// Both day counts also stay null for a null column. Their properties return 0 in that
+        /// case, and they are exported as integer text.
+        /// </summary>
+        private int? dniOgrevanja;
+        private int? dni;
         /// <summary>
         /// Backing field for the lower-case tp property; the underscore keeps the field name
         /// distinct from the property, which C# would otherwise reject as a duplicate member.
@@ -105,7 +109,8 @@
         /// <summary>
         /// Exposes the row directly. Assigning a different row here does not reload the fields, so
         /// they keep the old row's values, and a later InternalSaveToRow writes those values into
-        /// the new row.
+        /// the new row. A whole-number field that is still null is not written, so the new row
+        /// keeps its own value in that column.
         /// </summary>
         public Telnolio.DataSets.ProjektDataSet.SolarniToplotniSistemMesecniRezultatiRow SolarniToplotniSistemMesecniRezultatRow
         {
@@ -179,12 +184,13 @@
             set { this.Modified = rezultatID != value; rezultatID = value; }
         }
         /// <summary>
-        /// Loads as 1, not 0, when the row column is null. The export leaves this element's text
-        /// out only when the value is -1.
+        /// Reads as 1, not 0, while the field is null. Assigning 1 to a null field still counts as
+        /// a change, because null and 1 differ, and the 1 is then saved. The export leaves this
+        /// element's text out only when the value is -1.
         /// </summary>
         public int ProjektID
         {
-            get { return projektID; }
+            get { return projektID ?? 1; }
             set { this.Modified = projektID != value; projektID = value; }
         }
         public int ElementID
@@ -197,31 +203,32 @@
         /// </summary>
         public int MesecID
         {
-            get { return mesecID; }
+            get { return mesecID ?? 1; }
             set { this.Modified = mesecID != value; mesecID = value; }
         }
         /// <summary>
         /// Byte-typed, so a caller holding an int must cast before assigning. In an unchecked
-        /// context, (byte)300 wraps to 44 before this setter ever sees it.
+        /// context, (byte)300 wraps to 44 before this setter ever sees it. This property and the
+        /// three after it read as 0 while their field is null.
         /// </summary>
         public byte ZacetekOgrevanjaVMesecu
         {
-            get { return zacetekOgrevanjaVMesecu; }
+            get { return zacetekOgrevanjaVMesecu ?? 0; }
             set { this.Modified = zacetekOgrevanjaVMesecu != value; zacetekOgrevanjaVMesecu = value; }
         }
         public byte KonecOgrevanjaVMesecu
         {
-            get { return konecOgrevanjaVMesecu; }
+            get { return konecOgrevanjaVMesecu ?? 0; }
             set { this.Modified = konecOgrevanjaVMesecu != value; konecOgrevanjaVMesecu = value; }
         }
         public int DniOgrevanja
         {
-            get { return dniOgrevanja; }
+            get { return dniOgrevanja ?? 0; }
             set { this.Modified = dniOgrevanja != value; dniOgrevanja = value; }
         }
         public int Dni
         {
-            get { return dni; }
+            get { return dni ?? 0; }
             set { this.Modified = dni != value; dni = value; }
         }
         /// <summary>
@@ -451,25 +458,26 @@
         /// <summary>
         /// Copies every persisted column into its field in one pass. It assigns fields directly, so
         /// no property setter runs and Modified is not touched. Each nullable column is tested with
-        /// its Is...Null method before its getter is read. A null becomes 0, except ProjektID and
-        /// MesecID, which become 1. welektrika is not loaded and keeps whatever value it held.
+        /// its Is...Null method before its getter is read. A null stays null in the whole-number
+        /// fields and becomes 0 in the double fields. welektrika is not loaded and keeps whatever
+        /// value it held.
         /// </summary>
         protected override void InternalLoadFromRow()
         {
             // RezultatID has no null test, so the row must carry a value here; the same holds for
             // ElementID.
             rezultatID = solarniToplotniSistemMesecniRezultatRow.RezultatID;
-            // Example: a row whose ProjektID is null gives projektID 1, and a later
-            // InternalSaveToRow writes 1 into that column, so the null is gone.
-            if (solarniToplotniSistemMesecniRezultatRow.IsProjektIDNull()) projektID = 1; else projektID = solarniToplotniSistemMesecniRezultatRow.ProjektID;
+            // Example: a row whose ProjektID is null gives a null projektID. The property returns
+            // 1 for it, but a later InternalSaveToRow leaves the column null.
+            if (solarniToplotniSistemMesecniRezultatRow.IsProjektIDNull()) projektID = null; else projektID = solarniToplotniSistemMesecniRezultatRow.ProjektID;
             elementID = solarniToplotniSistemMesecniRezultatRow.ElementID;
-            // Same fallback of 1 as ProjektID, and the same effect on a later save.
-            if (solarniToplotniSistemMesecniRezultatRow.IsMesecIDNull()) mesecID = 1; else mesecID = solarniToplotniSistemMesecniRezultatRow.MesecID;
+            // The null is kept in the same way for the next five columns.
+            if (solarniToplotniSistemMesecniRezultatRow.IsMesecIDNull()) mesecID = null; else mesecID = solarniToplotniSistemMesecniRezultatRow.MesecID;
+            if (solarniToplotniSistemMesecniRezultatRow.IsZacetekOgrevanjaVMesecuNull()) zacetekOgrevanjaVMesecu = null; else zacetekOgrevanjaVMesecu = solarniToplotniSistemMesecniRezultatRow.ZacetekOgrevanjaVMesecu;
+            if (solarniToplotniSistemMesecniRezultatRow.IsKonecOgrevanjaVMesecuNull()) konecOgrevanjaVMesecu = null; else konecOgrevanjaVMesecu = solarniToplotniSistemMesecniRezultatRow.KonecOgrevanjaVMesecu;
+            if (solarniToplotniSistemMesecniRezultatRow.IsDniOgrevanjaNull()) dniOgrevanja = null; else dniOgrevanja = solarniToplotniSistemMesecniRezultatRow.DniOgrevanja;
+            if (solarniToplotniSistemMesecniRezultatRow.IsDniNull()) dni = null; else dni = solarniToplotniSistemMesecniRezultatRow.Dni;
             // From this column onward, every null loads as 0.
-            if (solarniToplotniSistemMesecniRezultatRow.IsZacetekOgrevanjaVMesecuNull()) zacetekOgrevanjaVMesecu = 0; else zacetekOgrevanjaVMesecu = solarniToplotniSistemMesecniRezultatRow.ZacetekOgrevanjaVMesecu;
-            if (solarniToplotniSistemMesecniRezultatRow.IsKonecOgrevanjaVMesecuNull()) konecOgrevanjaVMesecu = 0; else konecOgrevanjaVMesecu = solarniToplotniSistemMesecniRezultatRow.KonecOgrevanjaVMesecu;
-            if (solarniToplotniSistemMesecniRezultatRow.IsDniOgrevanjaNull()) dniOgrevanja = 0; else dniOgrevanja = solarniToplotniSistemMesecniRezultatRow.DniOgrevanja;
-            if (solarniToplotniSistemMesecniRezultatRow.IsDniNull()) dni = 0; else dni = solarniToplotniSistemMesecniRezultatRow.Dni;
             if (solarniToplotniSistemMesecniRezultatRow.IstpNull()) _tp = 0; else _tp = solarniToplotniSistemMesecniRezultatRow.tp;
             if (solarniToplotniSistemMesecniRezultatRow.IsQoutsolNull()) qoutsol = 0; else qoutsol = solarniToplotniSistemMesecniRezultatRow.Qoutsol;
             if (solarniToplotniSistemMesecniRezultatRow.IsQloadsolNull()) qloadsol = 0; else qloadsol = solarniToplotniSistemMesecniRezultatRow.Qloadsol;
@@ -515,10 +523,11 @@
         }
 
         /// <summary>
-        /// Writes every field except welektrika into the row, with no null checks and no comparison
-        /// against the row's current values, so every written column ends up non-null. Together
-        /// with the load defaults, a load followed by a save turns null columns into 0, or 1 for
-        /// ProjektID and MesecID. It reads only fields, so values set through setters and values
+        /// Writes the fields except welektrika into the row, with no comparison against the row's
+        /// current values. A whole-number field that is still null is skipped, so a load followed
+        /// by a save leaves those null columns null. The double fields have no such state: a null
+        /// double column is loaded as 0 and written back as 0.
+        /// It reads only fields, so values set through setters and values
         /// set directly by ReloadID or the loader are saved alike.
         /// </summary>
         protected override void InternalSaveToRow()
@@ -526,13 +535,15 @@
             solarniToplotniSistemMesecniRezultatRow.RezultatID = rezultatID;
             // ProjektID and ElementID written here include any ReloadID call made since the last
             // load.
-            solarniToplotniSistemMesecniRezultatRow.ProjektID = projektID;
+            if (projektID.HasValue) solarniToplotniSistemMesecniRezultatRow.ProjektID = projektID.Value;
             solarniToplotniSistemMesecniRezultatRow.ElementID = elementID;
-            solarniToplotniSistemMesecniRezultatRow.MesecID = mesecID;
-            solarniToplotniSistemMesecniRezultatRow.ZacetekOgrevanjaVMesecu = zacetekOgrevanjaVMesecu;
-            solarniToplotniSistemMesecniRezultatRow.KonecOgrevanjaVMesecu = konecOgrevanjaVMesecu;
-            solarniToplotniSistemMesecniRezultatRow.DniOgrevanja = dniOgrevanja;
-            solarniToplotniSistemMesecniRezultatRow.Dni = dni;
+            // A null field means that the row had no value and none was assigned since, so the
+            // fallback returned by the property must not be stored.
+            if (mesecID.HasValue) solarniToplotniSistemMesecniRezultatRow.MesecID = mesecID.Value;
+            if (zacetekOgrevanjaVMesecu.HasValue) solarniToplotniSistemMesecniRezultatRow.ZacetekOgrevanjaVMesecu = zacetekOgrevanjaVMesecu.Value;
+            if (konecOgrevanjaVMesecu.HasValue) solarniToplotniSistemMesecniRezultatRow.KonecOgrevanjaVMesecu = konecOgrevanjaVMesecu.Value;
+            if (dniOgrevanja.HasValue) solarniToplotniSistemMesecniRezultatRow.DniOgrevanja = dniOgrevanja.Value;
+            if (dni.HasValue) solarniToplotniSistemMesecniRezultatRow.Dni = dni.Value;
             solarniToplotniSistemMesecniRezultatRow.tp = _tp;
             solarniToplotniSistemMesecniRezultatRow.Qoutsol = qoutsol;
             solarniToplotniSistemMesecniRezultatRow.Qloadsol = qloadsol;
@@ -602,7 +613,7 @@
             rsElement.AppendChild(propertyElement);
 
             propertyElement = rsElement.OwnerDocument.CreateElement("ProjektID");
-            // Because the loader turns a null ProjektID into 1, a value loaded from a null column
+            // Because the property returns 1 for a null projektID, a value loaded from a null column
             // is exported as 1, not left empty.
             if (ProjektID != -1) propertyElement.AppendChild(rsElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(ProjektID))); //no entry = default value
             rsElement.AppendChild(propertyElement);
